When a total-changing operation is added to the audit entries, every EstTotalChanged entry back to the last PlaceMark is cleared, no matter who made it. Folding respects the user, but this cleanup does not, so one user's operation erases the record that another user changed the total.

Callers should be able to ask that only the acting user's EstTotalChanged entries are cleared. If another user's entry is kept after the PlaceMark, the PlaceMark should stay too; otherwise it goes as it does now. Existing calls must compile unchanged and give the same result as today.

The two halves of Add treat users differently. The header comment says that a new entry is folded only into a trailing EstTotalChanged entry from the same user, so ownership matters there. The cleanup that runs before it for a total-changing operation has no such notion: RemoveEstTotalChangedEntries receives only the list, and its loop puts every entry of type EstTotalChanged into deleteList until it meets a PlaceMark. The acting user is not even known inside that method.

The consequence is easy to see with a short list: a PlaceMark, then a total change by user A, then a total change by user B. Now B adds a total-changing operation. The walk starts at the newest entry, collects B's change, collects A's change, stops at the PlaceMark and collects that as well. Only B's operation is left, and nothing in the list says that A ever touched the total.

For some callers that is probably what they want, because the operation supersedes the interim totals and a short list is the aim. For an audit list shared by several users it is a loss, since the cleared entry belonged to somebody who did not perform the operation. Both readings are reasonable, so I want this to be a choice for the caller and not a new rule imposed on everyone.

I keep the two-argument Add exactly as callers know it and let it delegate to a new overload with the setting that clears entries of all users. Adding an optional parameter to the existing method would look shorter, but it changes the signature that compiled callers bind to, and it breaks any place that passes the method as a delegate. An overload avoids both problems.

For the choice itself I prefer a small enum, EstTotalCleanup with AllUsers and SameUser, over a boolean. A bare true at the end of an Add call tells the reader nothing, while EstTotalCleanup.SameUser explains itself. AllUsers comes first, so it is also the default value of the type and matches the present behaviour if someone stores the setting in a field and never assigns it.

The alternative of filtering in the caller does not work well. A caller could take the other users' entries aside and put them back after Add, but it would have to repeat the walk back to the PlaceMark and restore the order by hand. The cleanup loop already visits each candidate entry, so the decision belongs there. It only needs the new entry, for its UserID, and the chosen scope, and both can simply be passed down from Add.

Inside the loop, an EstTotalChanged entry is spared only when the scope is SameUser and its UserID differs from the one on the new entry. In every other case it goes into deleteList as before. Entries of other types are still ignored, and the walk still stops at the first PlaceMark it meets. With AllUsers the first half of the condition is false, so every EstTotalChanged entry is collected, which is the present result.

The PlaceMark needs a decision of its own. Today it is always collected when the walk ends on one. If I did that while A's entry stays behind, the boundary in front of that entry would be gone, and a later operation by A would walk on into totals from before the mark and clear those too. So I record in keepsOtherUsers whether anything was spared and leave the PlaceMark in place if so. Once nothing is spared, the mark goes as it does now.

With the same list as above and SameUser, B's operation collects only B's change. A's change sets keepsOtherUsers, the walk stops at the PlaceMark, and the mark is not collected. The list then reads PlaceMark, A's total change, B's operation. If A later adds a total-changing operation with SameUser, the walk passes over B's operation, collects A's change and, with nothing spared, the PlaceMark too, leaving the two operations. If the list holds just a PlaceMark and a total change by B, B's operation leaves only itself under either setting.

A list without a PlaceMark also behaves sensibly. The walk runs to the oldest entry, so the acting user's total changes are cleared from the whole list and those of others remain; the flag has no effect there because cur is not a PlaceMark. The existing comment says that in this case EstTotalChanged entries are removed from the whole list, which would be too broad for SameUser, so I qualify it. The header comment gets a sentence about the new choice for the same reason.

One case I leave alone on purpose is A, B, A in sequence followed by an operation of B. After the cleanup A's two total changes are neighbours. Folding them would produce a single entry whose range silently covers B's part as well, which is misleading in an audit list. They are two separate statements about what A did, so they stay separate, and I say so in the summary on the cleanup method. Entries whose UserID is unset probably compare as equal to each other and so count as one user; that is the plain meaning of the comparison and I add no special treatment.

A test should pin down the two-argument call first: with totals by A and B behind a PlaceMark, B's operation must be the only entry left. The same list with SameUser must give PlaceMark, A's change and B's operation, in that order. Further cases are a list with only B's totals, where the PlaceMark must go; a list with no PlaceMark, where A's entries survive and B's do not; and an older total by B before the PlaceMark, which must survive whenever the mark ends the walk. An entry that is not a total-changing operation should trigger no cleanup under either setting, because the check in front of the call is unchanged.

@@ -2,7 +2,9 @@
  * Keeps an audit entry list in which repeated estimate-total changes collapse into one entry. For
  * a total-changing operation, Add first removes every EstTotalChanged entry after the last
  * PlaceMark, plus that PlaceMark. It then either folds the new entry into a trailing
- * EstTotalChanged entry from the same user or appends it.
+ * EstTotalChanged entry from the same user or appends it. A caller can limit the removal to the
+ * entries of the user who made the operation; the PlaceMark then stays as long as an
+ * EstTotalChanged entry of another user follows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,14 +12,44 @@
 
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
+    /// <summary>
+    /// Says whose EstTotalChanged entries a total-changing operation clears from the list.
+    /// </summary>
+    public enum EstTotalCleanup
+    {
+        /// <summary>
+        /// The entries of every user.
+        /// </summary>
+        AllUsers,
+
+        /// <summary>
+        /// Only the entries of the user who made the operation.
+        /// </summary>
+        SameUser
+    }
+
     public static class AuditEntriesDocExtensions
     {
+        /// <summary>
+        /// Adds the entry and clears the EstTotalChanged entries of all users when it is a
+        /// total-changing operation.
+        /// </summary>
         public static void Add(this IAuditEntriesDoc entries, IAuditEntryDoc entryDoc)
+        {
+            Add(entries, entryDoc, EstTotalCleanup.AllUsers);
+        }
+
+        /// <summary>
+        /// Adds the entry. The cleanup argument matters only when the entry is a total-changing
+        /// operation; it has no influence on folding.
+        /// </summary>
+        public static void Add(this IAuditEntriesDoc entries, IAuditEntryDoc entryDoc,
+            EstTotalCleanup cleanup)
         {
             var isTotalChangingOpDoc = entryDoc.GetIsTotalChangingOperation();
 
             if (isTotalChangingOpDoc)
-                RemoveEstTotalChangedEntries(entries);
+                RemoveEstTotalChangedEntries(entries, entryDoc, cleanup);
             if (!UpdateLastEstTotalChanged(entries, entryDoc))
                 entries.Items.Add(entryDoc);
         }
@@ -46,22 +78,36 @@
             return succeeded;
         }
 
-        private static void RemoveEstTotalChangedEntries(IAuditEntriesDoc entries)
+        /// <summary>
+        /// Clears the EstTotalChanged entries that the new entry supersedes. With SameUser, the
+        /// entries of other users stay as they are. Entries that become neighbours this way are
+        /// not folded, since one entry would then also cover the change removed between them.
+        /// </summary>
+        private static void RemoveEstTotalChangedEntries(IAuditEntriesDoc entries,
+            IAuditEntryDoc entryDoc, EstTotalCleanup cleanup)
         {
             var deleteList = new List<IAuditEntryDoc>();
+            var keepsOtherUsers = false;
             IAuditEntryDoc cur = null;
             // Walks from the newest entry back and stops at the first PlaceMark. cur ends on that
             // PlaceMark, or on the oldest entry when there is none; in that case EstTotalChanged
-            // entries are removed from the whole list.
+            // entries are removed from the whole list, as far as the cleanup argument covers them.
             foreach (var auditEntry in entries.Items.Reverse())
             {
                 cur = auditEntry;
                 if (auditEntry.Type == AuditType.PlaceMark)
                     break;
                 if (auditEntry.Type == AuditType.EstTotalChanged)
-                    deleteList.Add(auditEntry);
+                {
+                    if (cleanup == EstTotalCleanup.SameUser && auditEntry.UserID != entryDoc.UserID)
+                        keepsOtherUsers = true;
+                    else
+                        deleteList.Add(auditEntry);
+                }
             }
-            if (cur != null && cur.Type == AuditType.PlaceMark)
+            // A kept entry still needs the PlaceMark in front of it. Without the mark, a later
+            // cleanup would walk on into the entries from before it.
+            if (cur != null && cur.Type == AuditType.PlaceMark && !keepsOtherUsers)
             {
                 deleteList.Add(cur);
             }
